The infographic renderer only draws a content block when the infographic holds exactly one. Give it two or more blocks and the whole block area of the page is left blank, with no sign that anything was dropped. Authors who want a couple of small blocks side by side, such as a category list next to a checklist, cannot have that today.

Please render every block in that area, in order, with a few to a row. How many go on one row should be a setting callers can adjust. A single block should look exactly as it does now.

Today the block area is handled by one guarded branch in Render. If infographic.Blocks.Count is exactly 1, it calls RenderBlock on Blocks[0], passes the result to layout.AddCell at 1, 3, 2, 3, and then gives that cell 120-point left and right margin exceptions. Any other count skips the branch, and the comment above it says as much. The header comment of the class repeats the restriction. Zero blocks reasonably means an empty area. Two or more blocks are silently discarded, though, and that is the gap I want to close.

Nothing else in the class stops blocks from coexisting. Every renderer in _blockRenderers returns its own Cell, and RenderBlock dispatches on GetBlockType. Unknown types fall through to ErrorRenderer, so RenderBlock always hands back a cell. Rendering N blocks is therefore just calling RenderBlock N times. The open question is where the resulting cells go.

I see two ways to place them. The first is to split the grid area itself and call layout.AddCell once per block at computed coordinates. The arguments 1, 3, 2, 3 probably mean column, row, column span and row span. If so, the area is two layout columns wide and three rows tall, and I could carve it into smaller rectangles. That ties block placement to the layout helper's coordinate system, which I would have to check carefully. It also caps the number of blocks at however many rectangles the area can hold.

The second way keeps the single layout.AddCell call and its coordinates exactly as they are. Only what goes into that cell changes: a container cell holding a nested table whose cells are the rendered blocks. The class already nests tables in cells this way. CategoryListBlockRenderer builds a table from InfographicUtil.GetBasicMarginTable, sizes its cells with percent Width values, and returns a Cell containing it. ContentLayoutHelper does the same with GetBasicMarginTable(0). I will follow that pattern, because it leaves the page grid and the column widths passed to Build untouched.

I will move the block handling into a private method, RenderBlockArea, that takes the infographic and the style and returns the cell for the area. If there are no blocks it returns null, and Render skips AddCell just as it skips it today. If there is exactly one block it returns RenderBlock(Blocks[0], style) directly, with no wrapper. Render then applies the same 120-point margins to it as before, so a one-block infographic produces the same document it does now. Only with two or more blocks does the method build the nested table and return a new container cell holding it. In that case the 120-point margins go on the container instead of on an individual block, so the group as a whole keeps the inset a lone block has.

The number of blocks per row becomes a public BlocksPerRow property defaulting to 2. Two fits the two layout columns the area spans, and callers can raise or lower it. Inside the method, the effective column count is BlocksPerRow clamped to at least 1 and then capped at the block count. A zero or negative setting therefore still works and simply stacks the blocks one per row. Two blocks with a setting of 4 give two half-width cells instead of two quarter-width cells next to two holes. Each block cell gets a shared percent Width of 100 divided by that column count, using integer division. Three columns come out at 33 percent each, which Word absorbs.

To keep every row the same width, the loop runs over rows times columns slots rather than just the blocks. Slots past the last block are filled with EmptyBlockRenderer(null, style). That renderer ignores its arguments and returns a bare Cell, which is what a filler needs. Its comment currently speaks only of an empty block keeping its slot, so I will widen it to mention the padding use. Each row is added to the table only once its last slot is filled, so a row is never attached half-built.

Blocks side by side with no gap would run into each other. So every cell except the last in its row gets a RightMarginException of BlockSpacing points. BlockSpacing is a private field defaulting to 120, matching the margin unit and value Render already uses, and kept alongside ImageBlockWidth in the same style. I considered putting the gap on the left of every cell but the first. That is equivalent, and right-side spacing keeps the last column flush with the container's own right margin.

Two examples show the difference. With three blocks, a CategoryListBlock, a ChecklistBlock and an EmptyBlock, and the default setting, the present code renders nothing in the area. Under the new code the column count is min(max(2, 1), 3) = 2 and the row count is (3 + 2 − 1) / 2 = 2. The first row holds the category list and the checklist at 50 percent each, with the category list carrying a 120-point right margin. The second row holds the empty block, with the same right margin, and one padding cell. The container sits at 1, 3, 2, 3 with 120-point margins on both sides.

With a single CategoryListBlock, both the present and the new code pass that block's own cell to AddCell and set its left and right margin exceptions to 120 points. The nested list table is unchanged. No container table appears.

Overwriting Width and RightMarginException on the returned block cells is safe here. None of the renderers in the class set either property on the cell they return. CategoryListBlockRenderer sizes the cells of its inner table, not the outer cell, and ErrorRenderer sets neither. If a future renderer does size its own cell, the grid sizing would win. That seems right inside a grid, but it is worth remembering.

The comments have to follow the behaviour. The class header currently states that a block is rendered only when there is exactly one, and the comment in Render says zero or several blocks leave the area to the layout helper. Both become false and will be rewritten to describe the new rule. The margin comment in Render will speak of the block area rather than "the block cell". RenderBlock, GetBlockRenderer, the dictionary and all the individual renderers keep their signatures and behaviour. Callers of Render see no change for zero or one block, and for several blocks they now get content where there was none.

One assumption still has to be checked. I rely on infographic.Blocks supporting Count and an integer indexer of IInfographicBlock, because Render already uses both. The method takes the whole InfographicContent instead of a typed collection, so it never has to name the collection's concrete type.

Tests should pin down several things. Zero blocks must add nothing at the block coordinates. One block must yield the renderer's own cell with both margins at 120 and no nested table. Two blocks with the default must give one row of two cells at 50 percent, where only the first carries a right margin. Three blocks must give two rows of two cells each, with an empty padding cell last. A BlocksPerRow of 0 must stack every block in its own full-width row. An unsupported block among several must still appear as its ErrorRenderer message in its grid slot rather than breaking the layout.

@@ -5,8 +5,8 @@
  * blocks become table cells through renderer methods that are looked up by block-type name in a
  * dictionary built in the constructor; ErrorRenderer is the fallback for names it does not hold.
  * ContentLayoutHelper gives the reference and main-text sections the same title bar and returns a
- * padded inner cell for the caller to fill. A block is rendered only when the infographic holds
- * exactly one.
+ * padded inner cell for the caller to fill. A single block fills the block area directly; several
+ * blocks share it through a nested table with at most BlocksPerRow blocks on each row.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -37,6 +37,19 @@
         /// </summary>
         int ImageBlockWidth = 240;
 
+        /// <summary>
+        /// Gap, in points, left on the right of every block in a row except the last when several
+        /// blocks share the block area.
+        /// </summary>
+        int BlockSpacing = 120;
+
+        /// <summary>
+        /// Largest number of blocks placed side by side on one row of the block area when the
+        /// infographic holds more than one block. Values below one are treated as one, which
+        /// stacks the blocks vertically. A single block always fills the area on its own.
+        /// </summary>
+        public int BlocksPerRow { get; set; } = 2;
+
         public NewTestRenderer()
         {
             
@@ -113,7 +126,8 @@
         }
         public Cell EmptyBlockRenderer(IInfographicBlock block, InfographicStyle style)
         {
-            // Returns a blank cell, so an empty block still takes up its slot in the layout.
+            // Returns a blank cell, so an empty block still takes up its slot in the layout. It
+            // also pads out the last row of the block area when several blocks are laid out.
             return new Cell();
         }
 
@@ -606,18 +620,18 @@
             layout.AddCell(mainTextCell, 1, 2, 3, 1);       // Main text column
             layout.AddCell(riskScoreCell, 3, 5, 1, 1);
 
-            // With zero blocks or more than one, no block is rendered and its grid area is left to
-            // the layout helper.
-            if (infographic.Blocks.Count == 1)
-            {
-                Cell block3Contents = RenderBlock(infographic.Blocks[0], infographicStyle);
-                layout.AddCell(block3Contents, 1, 3, 2, 3);
-
-                // The block cell gets 120-point margins on both sides, set after it has been
+            // With zero blocks the grid area is left to the layout helper. One block fills the
+            // area directly, and several blocks share it through a nested table.
+            Cell blockAreaContents = RenderBlockArea(infographic, infographicStyle);
+            if (blockAreaContents != null)
+            {
+                layout.AddCell(blockAreaContents, 1, 3, 2, 3);
+
+                // The block area gets 120-point margins on both sides, set after it has been
                 // handed to the layout helper.
                 Width margin = new Width() { Type = TableWidthUnit.Points, Value = 120 };
-                block3Contents.LeftMarginException = margin;
-                block3Contents.RightMarginException = margin;
+                blockAreaContents.LeftMarginException = margin;
+                blockAreaContents.RightMarginException = margin;
 
             }
 
@@ -640,6 +654,65 @@
         public Cell RenderBlock(IInfographicBlock block, InfographicStyle style)
         {
             return GetBlockRenderer(block.GetBlockType()).Invoke(block, style);
+        }
+
+        /// <summary>
+        /// Builds the cell that fills the block area of the layout. Returns null when there are no
+        /// blocks, and the rendered block itself when there is exactly one. Several blocks are
+        /// placed in reading order into a nested table with at most BlocksPerRow blocks to a row;
+        /// the last row is filled out with empty cells so every row has the same column count.
+        /// </summary>
+        private Cell RenderBlockArea(InfographicContent infographic, InfographicStyle style)
+        {
+            int blockCount = infographic.Blocks.Count;
+            if (blockCount == 0)
+            {
+                return null;
+            }
+            if (blockCount == 1)
+            {
+                return RenderBlock(infographic.Blocks[0], style);
+            }
+
+            // Never more columns than blocks, so two blocks with a wide setting still share the
+            // full width instead of leaving empty columns beside them.
+            int columns = Math.Min(Math.Max(BlocksPerRow, 1), blockCount);
+            int rowCount = (blockCount + columns - 1) / columns;
+
+            Width columnWidth = new Width()
+            {
+                Type = TableWidthUnit.Percent,
+                Value = 100 / columns
+            };
+            Width spacing = new Width()
+            {
+                Type = TableWidthUnit.Points,
+                Value = BlockSpacing
+            };
+
+            Table blockTable = InfographicUtil.GetBasicMarginTable(0);
+            Row currentRow = new Row();
+            for (int i = 0; i < rowCount * columns; i++)
+            {
+                int column = i % columns;
+                Cell blockCell = i < blockCount ? RenderBlock(infographic.Blocks[i], style) : EmptyBlockRenderer(null, style);
+                blockCell.Width = columnWidth;
+                if (column < columns - 1)
+                {
+                    blockCell.RightMarginException = spacing;
+                }
+                currentRow.Add(blockCell);
+
+                if (column == columns - 1)
+                {
+                    blockTable.Add(currentRow);
+                    currentRow = new Row();
+                }
+            }
+
+            Cell container = new Cell();
+            container.Add(blockTable);
+            return container;
         }
 
         /// <summary>
